At high zooms the conversion between earth positions and map pixels is not accurate to the pixel. Once whole-world pixel positions pass about 16.7 million, drawn points and the top left of the view snap to steps of 2, 4 or more pixels, so overlays jitter and a clicked position does not convert back to the pixel it came from. The degrees spanned by a number of pixels also ignore any fraction, so half a pixel spans nothing. Positions should be right to the nearest pixel at every zoom the map can show, and fractional pixel distances should count in full.

The fault starts in `world_pixel`. It multiplies `tc.column` and `tc.row` by `global.blocksize` and casts each product to float so that it fits a `PointF`. A float has 24 bits of mantissa, so it holds every whole number only up to 2^24, which is 16,777,216. With tiles of 256 pixels, which I take to be the value of `global.blocksize`, that is exactly the width of the world at zoom 16. From zoom 17 the far half of the world lies beyond that limit, and each further zoom doubles the step between the values a float can hold.

`ScreenPixelPos` and `GetStandardDefaultBounds` both take that `PointF` and apply `Math.Round` to it. The rounding looks careful, but it comes too late, because the low digits are gone before it runs. Subtracting `tilerect.X` afterwards gives a small number that looks exact while carrying the whole error of the large one.

Take zoom 18 and a column of 140000.25390625, which is world pixel 35,840,065, and a second position two pixels to the right at 35,840,067. Floats of that size are 4 apart, so the present code gets 35,840,064 and 35,840,068. With `tilerect.X` at 35,839,744 the two points land on screen columns 320 and 324, when they belong on 321 and 323. If the product stays in double until it is rounded, they come out as 321 and 323.

The view itself suffers in the same way. For a client 640 wide centred on world pixel 35,840,067, `GetStandardDefaultBounds` now returns a left edge of 35,839,748, and it should return 35,839,747. Moving the centre by a single pixel can therefore leave the view where it is or move it by four. The main form sets `global.tilerect` from this method and other drawing code then measures against that rectangle, so the error does not stay with one point.

The way back does not share the fault. `EarthPos` divides by `(double)global.blocksize`, so a screen pixel turns into an earth position in full precision, and only the return trip snaps. In the example above, screen column 321 goes out to an earth position and comes back as 320. That mismatch tells me the fix belongs in the forward direction, and that `EarthPos` must keep giving what it gives now.

Since both users of `world_pixel` round its result straight away, I let it return a `Point` that is already rounded, with the arithmetic in double up to that moment. I could keep `PointF` and subtract the top left before the cast, but then `GetStandardDefaultBounds`, which has no rectangle to subtract, would need a separate cure. A pair of doubles would also work, yet each caller would go on repeating the same rounding. `Math.Round` keeps its default treatment of exact halves, so positions that a float already held exactly do not move.

The second loss is in `longitude_difference` and `latitude_difference`. Both accept `pixels` as a double and then cast it to int so that it can go into a `Point`. At zoom 16 with 256-pixel tiles one pixel is 360 / 16,777,216 degrees of longitude, about 0.0000215. For 2.5 pixels the present code answers with the span of 2 pixels, about 0.0000429, where about 0.0000536 is right. For 0.5 it answers zero, and a search box built from that has no width at all.

To let a fraction through, I put the division that `EarthPos` does into a private helper that takes the screen position as doubles. The public `EarthPos` passes its `Point` to that helper, and the two difference methods pass the middle of the rectangle plus the unrounded distance. Rounding `pixels` instead of truncating it would be a smaller change, but 2.5 would still not mean 2.5. The middle stays a whole pixel from the same integer halving, so a whole number of pixels gives the same degrees as before. Callers pass `global.searchradius` here. It is probably a whole number, in which case their results do not change, though its type still has to be checked.

No public signature changes. At lower zooms a drawn position may shift by one pixel in rare cases, where the float conversion had pushed a value just under a half up to the half or past it. The new result is the nearer pixel, so I accept that. Very deep zooms, where the world no longer fits in an int, are limited by `Point` and `Rectangle` themselves, and I leave that alone.

The tests already build a 640 by 480 view at zoom 16, which is the last zoom at which whole pixels survive a float, so that setup is unlikely to notice the snapping. A useful test works at zoom 18 or deeper in the eastern half of the world, sends several neighbouring screen pixels through `EarthPos` and `ScreenPixelPos`, and expects each one back unchanged. Another should check that half a pixel spans half the longitude of one pixel, and that the latitude span for half a pixel is above zero.

@@ -9,7 +9,8 @@
     /// Web Mercator tile positions for the map: screen pixel to earth position and back, the
     /// rectangle that a set of tiles covers, and the tiles that cover an area. Pixel positions
     /// are whole-world pixels at a zoom (TileCoordinate times blocksize); a screen position is
-    /// that less the top left of global.tilerect.
+    /// that less the top left of global.tilerect. The arithmetic is in double both ways, and
+    /// only a finished pixel position is rounded.
     /// </summary>
     public static class TileProgram
     {
@@ -18,16 +19,22 @@
             return new TileCoordinate(new EarthCoordinate(lat, lon, 0), zoom);
         }
 
-        static PointF world_pixel(EarthCoordinate ec, int zoom)
+        /// <summary>
+        /// The whole-world pixel nearest to the position at the zoom. It stays in double until it
+        /// is rounded: past 2^24 pixels a float no longer holds every whole number.
+        /// </summary>
+        static Point world_pixel(EarthCoordinate ec, int zoom)
         {
             TileCoordinate tc = new TileCoordinate(ec, zoom);
-            return new PointF((float)(tc.column * global.blocksize), (float)(tc.row * global.blocksize));
+            double x = tc.column * global.blocksize;
+            double y = tc.row * global.blocksize;
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
         }
 
         public static Point ScreenPixelPos(Rectangle tilerect, EarthCoordinate ec, int zoom)
         {
-            PointF p = world_pixel(ec, zoom);
-            return new Point((int)Math.Round(p.X) - tilerect.X, (int)Math.Round(p.Y) - tilerect.Y);
+            Point p = world_pixel(ec, zoom);
+            return new Point(p.X - tilerect.X, p.Y - tilerect.Y);
         }
 
         public static Point ScreenPixelPos(EarthCoordinate ec)
@@ -35,10 +42,18 @@
             return ScreenPixelPos(global.tilerect, ec, global.zoomlevel);
         }
 
+        /// <summary>The earth position of a screen position that may lie between two pixels.</summary>
+        static EarthCoordinate earth_at(Rectangle tilerect, double x, double y, int zoom)
+        {
+            double column = (x + tilerect.X) / (double)global.blocksize;
+            double row = (y + tilerect.Y) / (double)global.blocksize;
+            TileCoordinate tc = new TileCoordinate(column, row, zoom);
+            return tc.EarthCoord();
+        }
+
         public static EarthCoordinate EarthPos(Rectangle tilerect, Point p, int zoom)
         {
-            TileCoordinate tc = new TileCoordinate((p.X + tilerect.X) / (double)global.blocksize, (p.Y + tilerect.Y) / (double)global.blocksize, zoom);
-            return tc.EarthCoord();
+            return earth_at(tilerect, p.X, p.Y, zoom);
         }
 
         public static EarthCoordinate EarthPos(Point p)
@@ -64,22 +79,32 @@
         /// <summary>The whole-world pixels of a view of the client's size centred on centre.</summary>
         public static Rectangle GetStandardDefaultBounds(Rectangle client, int zoom, EarthCoordinate centre)
         {
-            PointF c = world_pixel(centre, zoom);
-            return new Rectangle((int)Math.Round(c.X) - client.Width / 2, (int)Math.Round(c.Y) - client.Height / 2, client.Width, client.Height);
+            Point c = world_pixel(centre, zoom);
+            return new Rectangle(c.X - client.Width / 2, c.Y - client.Height / 2, client.Width, client.Height);
         }
 
-        /// <summary>The degrees of longitude that a number of pixels spans at the zoom.</summary>
+        /// <summary>
+        /// The degrees of longitude that a number of pixels spans at the zoom. A fraction of a
+        /// pixel counts.
+        /// </summary>
         public static double longitude_difference(Rectangle tilerect, double pixels, int zoom)
         {
             Point middle = new Point(tilerect.Width / 2, tilerect.Height / 2);
-            return Math.Abs(EarthPos(tilerect, new Point(middle.X + (int)pixels, middle.Y), zoom).lon - EarthPos(tilerect, middle, zoom).lon);
+            EarthCoordinate from = EarthPos(tilerect, middle, zoom);
+            EarthCoordinate to = earth_at(tilerect, middle.X + pixels, middle.Y, zoom);
+            return Math.Abs(to.lon - from.lon);
         }
 
-        /// <summary>The degrees of latitude that a number of pixels spans at the middle of the rectangle.</summary>
+        /// <summary>
+        /// The degrees of latitude that a number of pixels spans at the middle of the rectangle.
+        /// A fraction of a pixel counts.
+        /// </summary>
         public static double latitude_difference(Rectangle tilerect, double pixels, int zoom)
         {
             Point middle = new Point(tilerect.Width / 2, tilerect.Height / 2);
-            return Math.Abs(EarthPos(tilerect, new Point(middle.X, middle.Y + (int)pixels), zoom).lat - EarthPos(tilerect, middle, zoom).lat);
+            EarthCoordinate from = EarthPos(tilerect, middle, zoom);
+            EarthCoordinate to = earth_at(tilerect, middle.X, middle.Y + pixels, zoom);
+            return Math.Abs(to.lat - from.lat);
         }
 
         /// <summary>The tiles sorted by type, zoom, x and y.</summary>
